The simulation button never shows its pressed state. The scene assigns a tapped texture, but the button always draws the normal one, so a player gets no visual feedback on a press. The button should show the tapped texture while it is held and after a click that starts the simulation. If no tapped texture is assigned, it should keep the normal look.

The component has two textures, `simulation` and `simulation_tapped`, but only the first is ever drawn. `Update` turns `guiTexture.enabled` back on every frame and sets `guiTexture.texture = simulation` every frame. The comment above it says this on purpose: any other change to enabled or texture is overridden on the next Update. The result is that `simulation_tapped` is dead weight. A press looks the same as no press, and after a click the only feedback is the sound from `audio.Play()`.

Since the texture is already set every frame, the simplest fix is to decide every frame which of the two textures to set. I don't want a one-shot swap inside the click branch. The next frame would simply undo it, and the missions branch has eleven copies of the click body that would each need the same line. Choosing the texture once, just before the click test, keeps the per-frame override the comment describes and touches none of the mission branches.

The rule has two parts. The first is the hold: `Input.GetMouseButton(0)` together with `guiTexture.HitTest(Input.mousePosition)` shows the tapped look while the pointer is down on the button, including the click frame itself. The second is the outcome: a click that actually starts the simulation sets the static `flySimulation` to true, so `flySimulation` being true keeps the tapped look until the scene changes. `Awake` already resets `flySimulation` to false on load, so the next scene's button starts in the normal state. If `simulation_tapped` is unassigned, the button has to fall back to `simulation` rather than draw a null texture. I also need to update the per-frame comment and the header comment so both describe the new behaviour.

Some edge cases. In the missions scene, a click while `SwipeControl_mission.currentValue` is, say, 11 is ignored: `flySimulation` stays false, so the tapped texture shows only while the button is held and reverts on release. Dragging off the button while still holding fails `HitTest`, so unless `flySimulation` is already true the look reverts even though the mouse is still down. A test should pin three things. After a click in a non-missions scene, `flySimulation` is true and the texture is `simulation_tapped`. With no press and `flySimulation` false, the texture is `simulation`. With `simulation_tapped` left null, a click still leaves the texture as `simulation`. The existing menu test still holds, since it only checks `flySimulation` and that the audio is playing.

Two examples. In a non-missions scene with both textures assigned, a press on the button today leaves the texture as `simulation` and sets `Mission1.mission` to 1. With the change, the mission number and the sound are the same, but the texture becomes `simulation_tapped` on that frame and stays so. In the missions scene with `currentValue` at 3, a click today sets mission 13 and keeps the plain texture. Afterwards it still sets mission 13, and the button shows `simulation_tapped` from the press onward.

@@ -3,7 +3,8 @@
  * UnibillDemo.game_started, and stores a mission number in Mission1.mission. In the missions scene
  * the number comes from SwipeControl_mission.currentValue; in any other scene a click sets 1.
  * Start resizes the button for a few screen widths, and Awake resets the shared game and audio
- * state on load.
+ * state on load. While it is held, and after a click that starts the simulation, the button shows
+ * simulation_tapped when that texture is assigned.
  */
 using UnityEngine;
 
@@ -92,7 +93,14 @@
 		// next Update.
 		guiTexture.enabled = true;
 		
-		guiTexture.texture = simulation;
+		// The tapped texture shows while the mouse button is held over the button, and stays once a
+		// click has started the simulation (flySimulation is reset in Awake on the next load).
+		// Without an assigned simulation_tapped the button keeps the normal texture.
+		if (simulation_tapped != null
+		    && (flySimulation || (Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition))))
+			guiTexture.texture = simulation_tapped;
+		else
+			guiTexture.texture = simulation;
 		// This click test guards the whole missions/else block, so neither branch runs without a
 		// press inside the texture.
 		if(Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
